The accelerator table can only be filled once, in the static constructor. There is no supported way to move an action to a different key combination. Adding an already bound combination throws, and adding a second key leaves the old one bound as well. Users need to remap shortcuts that clash, for example Alt+F, and then return to the built-in set. Code that already holds the table should see these changes.

Right now the static constructor of Parametry calls accelHash.Add nine times and nothing else ever touches the table. Any form that wants a different shortcut has only two options. It can call accelHash.Add itself, which throws on a combination that is already present. Or it can assign a new Hashtable through the settable property, which drops every default binding. Neither gives a clean "move this action to that key" operation. Neither gives a way back to the defaults.

I want two public operations. The first, PrzypiszSkrot, binds an AcceleratorKey to an Accelerators value. It removes every key currently mapped to that action, then sets the new key through the Hashtable indexer. The indexer overwrites instead of throwing, so a combination that belonged to another action simply passes to the new one. I collect the stale keys into an ArrayList first, because a Hashtable cannot be modified while it is being enumerated. I compare with akcja.Equals(wpis.Value), which works on the boxed enum value without a cast. The second, PrzywrocDomyslneSkroty, holds the nine existing Add calls after an accelHash.Clear(). The static constructor now just calls it. I clear in place instead of assigning a new table. Callers keep a reference to Parametry.accelHash, and a test stores it in a local variable. Those references stay valid and see the restored bindings. The duplicate-key warning moves onto the restore method, since that is where Add is now called, and the constructor still fails if it throws.

Take an example. With the defaults, F6 maps to Refresh. Today, adding F9 for Refresh leaves both F6 and F9 triggering Refresh. Adding F2 for Refresh throws, provided AcceleratorKey equality treats the two F2 keys as equal, which the existing comment implies. After the change, PrzypiszSkrot with F9 and Refresh leaves only F9 mapped to Refresh. PrzypiszSkrot with F2 and Refresh removes F6, and F2 then triggers Refresh instead of Insert. Insert then has no key until it is rebound or the defaults are restored.

Some edge cases. Rebinding an action to the key it already has removes the entry and writes it back, so nothing changes. If someone has assigned a different table to accelHash, both operations act on that current table. Restoring refills it with the defaults. The comment on the property is updated to say so. Lookups by callers through ContainsKey and the indexer work exactly as before, and the default contents after static initialisation are the same nine bindings.

A test should check three things. After PrzypiszSkrot, the old key for an action is gone and the new key returns that action. Taking a key from another action leaves that action unbound. PrzywrocDomyslneSkroty restores all nine defaults on the same Hashtable instance a caller obtained earlier.

@@ -40,16 +40,28 @@
 
         /// <summary>
         /// Hashtable is untyped, so a lookup returns object and must be cast to Accelerators.
-        /// Because the property is settable, assigning a new table drops every binding added below.
+        /// Because the property is settable, assigning a new table drops every binding added below;
+        /// PrzywrocDomyslneSkroty refills whichever table is current with the built-in bindings.
         /// </summary>
         public static Hashtable accelHash { get; set; } = new Hashtable();
 
         /// <summary>
-        /// Hashtable.Add throws on a duplicate key, so two AcceleratorKey values that compare equal
-        /// would make this constructor fail.
+        /// Fills the table with the built-in bindings before the class is first used.
         /// </summary>
         static Parametry()
         {
+            PrzywrocDomyslneSkroty();
+        }
+
+        /// <summary>
+        /// Clears the table in place and adds the built-in bindings again, so references already
+        /// held to accelHash see the result. Hashtable.Add throws on a duplicate key, so two
+        /// AcceleratorKey values that compare equal would make this method and the static
+        /// constructor fail.
+        /// </summary>
+        public static void PrzywrocDomyslneSkroty()
+        {
+            accelHash.Clear();
             accelHash.Add(new AcceleratorKey(Keys.F10),                                      Accelerators.Exit);
             accelHash.Add(new AcceleratorKey(Keys.Z | Keys.Alt),                             Accelerators.Save);
             accelHash.Add(new AcceleratorKey(Keys.F2),                                       Accelerators.Insert);
@@ -60,5 +72,22 @@
             accelHash.Add(new AcceleratorKey(Keys.Alt | Keys.F),                             Accelerators.Filter);
             accelHash.Add(new AcceleratorKey(Keys.F6),                                       Accelerators.Refresh);
         }
+
+        /// <summary>
+        /// Binds the key combination to the action. Any key previously bound to the action is
+        /// released, and if the combination belonged to another action, that action loses it.
+        /// </summary>
+        public static void PrzypiszSkrot(AcceleratorKey klucz, Accelerators akcja)
+        {
+            ArrayList stare = new ArrayList();
+            foreach (DictionaryEntry wpis in accelHash)
+            {
+                if (akcja.Equals(wpis.Value))
+                    stare.Add(wpis.Key);
+            }
+            foreach (object k in stare)
+                accelHash.Remove(k);
+            accelHash[klucz] = akcja;
+        }
     }
 }
